When filling in a trip's destination, the return key has no defined next step, so users must tap each field in turn. Return should go from postal code to city to description, with the cursor after any existing text, and description should offer a finishing key.

The destination entries only get bindings: each has a text path such as Trip.ToDescription and an enabled state tied to CanEditTripFromTo. Nothing sets a return key type or reacts when an entry is completed, so the form never says that the three belong together as one sequence. On a phone this costs a tap per field, although postal code, city and description are normally typed in one go.

I can express the sequence with what Entry already offers: ReturnType for the key the keyboard shows, and the Completed event for the step itself. ReturnType alone is not enough, because it is mainly a hint about the key, and whether focus also moves may differ by platform. The wiring has to come after the description entry is created, so that all three exist, and keeping it in one block makes the order easy to read. A command on the view model would be the wrong home, since focus is purely a matter of the view.

An entry may already hold text from the trip. If the city is "Utrecht", completing the postal code today triggers nothing defined here; with the handler, the city takes focus and its cursor goes to position 7, ready for a correction at the end. If the city is null, the position is 0. Focus can also be refused, for instance if the next entry is disabled by then, so I move the cursor only when Focus returns true. The description is last, gets the Done key and has no handler: saving from it would be a surprise, as the user may still want to check the map.

The bindings keep their paths, so what reaches the trip is unchanged. The header comment should mention the new stepping. A test should pin down the three return types and, on a running page, that completing the postal code focuses the city and completing the city focuses the description. Cursor placement is worth checking on real devices, because native controls may set their own position on focus.

@@ -3,7 +3,8 @@
  * description, labels for the vehicle glyph and licence plate, a map and three command buttons are
  * bound by property path and stacked vertically. No source is set on any binding, so each path
  * resolves against the BindingContext the returned layout inherits. The three destination entries
- * can be edited only while CanEditTripFromTo is true.
+ * can be edited only while CanEditTripFromTo is true, and the return key steps through them from
+ * postal code to city to description.
  */
 using AsyncAwaitBestPractices.MVVM;
 using AsyncAwaitBestPractices;
@@ -38,6 +39,22 @@
         var toDescriptionEntry = new Entry();
         toDescriptionEntry.SetBinding(Entry.TextProperty, "Trip.ToDescription");
         toDescriptionEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(TripDetailViewModel.CanEditTripFromTo));
+
+        // The description is the last step, so it offers Done and moves the focus nowhere.
+        toPostalCodeEntry.ReturnType = ReturnType.Next;
+        toPostalCodeEntry.Completed += (_, _) => MoveTo(toCityEntry);
+        toCityEntry.ReturnType = ReturnType.Next;
+        toCityEntry.Completed += (_, _) => MoveTo(toDescriptionEntry);
+        toDescriptionEntry.ReturnType = ReturnType.Done;
+
+        static void MoveTo(Entry next)
+        {
+            // Focus can be refused, for example by a disabled entry; the cursor then stays put.
+            if (next.Focus())
+            {
+                next.CursorPosition = next.Text?.Length ?? 0;
+            }
+        }
 
         var vehicleIconLabel = new Label();
         vehicleIconLabel.SetBinding(Label.TextProperty, nameof(TripDetailViewModel.VehicleIconGlyph));
